In the paged tag list, the page buttons move only one page per click, and every click reloads the configuration before showing the rows. Getting from the first page to the last means passing through every page between, which is slow and tedious. Let users hold Shift while clicking either page button to go straight to the first or last page. Plain clicks must behave as they do now.

button_Preview_Click lowers s_page by one and button_Next_Click raises it by one. Each then calls ReadTagCfg, redisplays with DispTaglist and rewrites the page label. No other distance is offered, so with the 64 tags used as the example in the comments, going from page 1 to page 8 takes seven clicks and seven ReadTagCfg calls. ReadTagCfg probably talks to the device, which would make each of those intermediate loads a real wait for rows nobody wants to look at.

I want a jump that costs a single load and leaves the form's layout alone. Dedicated first and last buttons would need new controls and designer changes for something used only now and then. Wrapping Next from the last page back to the first would be cheap, but it changes what a plain click does at the end of the list, where today nothing happens. A Shift modifier is opt-in: Control.ModifierKeys reports the key state while the click is handled, and I test the Shift bit rather than compare the whole value, so Shift still counts if another modifier is also down. The drawback is that the shortcut is not discoverable on screen; a tooltip could come later.

Both handlers end in the same three steps, and now each has two possible targets. I therefore let each handler only decide the target page and move the assignment, the ReadTagCfg call, the redisplay and the label into one private method. The order stays the same: s_page is set before ReadTagCfg runs, since the read presumably depends on the current page, and the label is written last with the same text.

The existing guards stay in front of both kinds of click. With s_page at 0, Previous does nothing with or without Shift, and on the last page Next does nothing either, so a jump to the page already showing causes no extra read. The last page remains s_tags / 8 - 1, now held in a local so that the guard and the jump cannot disagree. With 64 tags and s_page at 0, Next gives s_page 1 and "2/8" both before and after the change when Shift is up; with Shift held it gives "2/8" today and will give s_page 7 and "8/8". From s_page 5, Previous gives "5/8", while Shift will take it to s_page 0 and "1/8".

The summary above the Previous handler and the description at the top both speak of how the buttons move, so they need to mention the jump. The form's constructor and its use from the main form are untouched. A test should pin down that plain clicks still step by one and stop at both ends. The Shift cases are harder to drive because the modifier comes from the keyboard state, so they probably need a simulated key or a manual check that one click lands on the end page with a single reload.

@@ -2,8 +2,9 @@
  * Shows and edits a paged list of tag settings kept in parallel arrays, eight rows per page, where
  * row i of page s_page uses array slot i + s_page*8. DispTaglist copies the current page's slots
  * into controls it finds by name, and reshapes each row's address and data-type combo boxes by the
- * protocol of the port that row uses. The page buttons move s_page, call ReadTagCfg and then
- * redisplay. The clear button resets every slot once the device clear call succeeds. Each row's
+ * protocol of the port that row uses. The page buttons move s_page by one page, or to the first or
+ * last page while Shift is held, call ReadTagCfg and then redisplay.
+ * The clear button resets every slot once the device clear call succeeds. Each row's
  * modify button runs button_modify_Click_com, which parses the row, writes it with
  * FBox150_WriteTagCfg and copies it into the arrays only when the write reports success.
  */
@@ -568,30 +569,45 @@
             }
         }
         /// <summary>
-        /// Moves back one page if there is one. It calls ReadTagCfg before redisplaying the rows.
+        /// Moves back one page if there is one, or straight to the first page while Shift is held.
         /// </summary>
         private void button_Preview_Click(object sender, EventArgs e)
         {
             if (s_page >= 1)
             {
-                s_page--;
-                ReadTagCfg();
-                this.DispTaglist();
-                // The label is one-based. With s_tags = 64 and s_page = 0 it shows "1/8".
-                label_FBox150Cfg_Page.Text = (s_page + 1).ToString() + "/" + (s_tags / 8).ToString();
-            }
-        }
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    GotoTagPage(0);
+                else
+                    GotoTagPage(s_page - 1);
+            }
+        }
+        /// <summary>
+        /// Moves on one page if there is one, or straight to the last page while Shift is held.
+        /// </summary>
         private void button_Next_Click(object sender, EventArgs e)
         {
             // The last page is s_tags/8 - 1. With 64 tags that gives pages 0 to 7, and Next stops
             // at page 7.
-            if (s_page < (s_tags / 8 - 1))
-            {
-                s_page++;
-                ReadTagCfg();
-                this.DispTaglist();
-                label_FBox150Cfg_Page.Text = (s_page + 1).ToString() + "/" + (s_tags / 8).ToString();
-            }
+            int lastPage = s_tags / 8 - 1;
+            if (s_page < lastPage)
+            {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    GotoTagPage(lastPage);
+                else
+                    GotoTagPage(s_page + 1);
+            }
+        }
+        /// <summary>
+        /// Makes the given zero-based page current. It calls ReadTagCfg before redisplaying the
+        /// rows. The caller makes sure that the page exists.
+        /// </summary>
+        private void GotoTagPage(int page)
+        {
+            s_page = page;
+            ReadTagCfg();
+            this.DispTaglist();
+            // The label is one-based. With s_tags = 64 and s_page = 0 it shows "1/8".
+            label_FBox150Cfg_Page.Text = (s_page + 1).ToString() + "/" + (s_tags / 8).ToString();
         }
 
         /// <summary>
